When a menu is read from XML, the root says nothing if the title screen element or the main menu element is absent. The first case passes silently, and the second surfaces only as a failure further down, with no hint of what the XML held. Both should leave a diagnostic trail naming the element sought and where, without changing how menus load.

ReadItemsFrom looks up its two children by element name. The title lookup is kept in a variable and skipped when it is null, so a document without that element leaves no sign that the title screen was never read. The main menu lookup goes straight into MainMenu.ReadFrom, so a missing element becomes a null argument. ReadFrom probably fails on that null, and by then the useful facts are gone: which tag was sought, under which node, and what was there instead. This method is the last place that has all three to hand.

The two cases deserve different severities. The existing comment calls the title screen element optional, so its absence is an informational message. The main menu is required, so its absence is an error, and that message also lists the names of the child elements that are present. That list usually tells a misspelt or differently cased tag apart from a wrong or empty node. I report only element names, never attributes or text, which keeps the message short and menu content out of the trace.

I use Trace from System.Diagnostics, since it needs only an import and leaves the choice of listener to the application's configuration. Throwing a descriptive exception instead is tempting, but it changes what callers get on a bad document, and this work is about visibility only. So the null still goes to MainMenu.ReadFrom exactly as today, after the error is traced. The title is also still read before the main menu lookup happens. The comment above the lookups has to mention the tracing, because it describes the missing menu case.

Take a node named point whose only child elements are header and footer, neither being a tag the root looks for. Under the present lines the title is skipped without a word and MainMenu.ReadFrom receives null. Under the new lines an informational message says the title element is not found under point, then an error names the main menu tag, point, and "header, footer", and MainMenu.ReadFrom still receives null. If point has no child elements, the list reads "none". A node holding both expected elements produces no messages and makes the same two ReadFrom calls.

Comments and whitespace text also appear among an XmlNode's children, so the listing keeps only XmlElement nodes; otherwise entries such as #comment would clutter it. Repeated names stay repeated, which is itself informative. The Trace calls take effect only in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a listener and pin three things: silence when both elements exist, one informational message when only the title is absent, and an error carrying the child names when the main menu is absent, with the outcome of the read otherwise as it is now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using Domain.Providers;
@@ -114,13 +115,35 @@
         protected override void ReadItemsFrom(XmlNode element)
         {
             // Children are located by element name, so their order in the XML does not matter. The
-            // title screen element is optional, while a missing menu element passes null to
-            // ReadFrom.
+            // title screen element is optional, so its absence is only traced as information. A
+            // missing menu element is traced as an error and still passes null to ReadFrom.
             var titleElement = element[TitleMenu.XmlTag];
             if (titleElement != null)
                 TitleMenu.ReadFrom(titleElement);
-
-            MainMenu.ReadFrom(element[MainMenu.XmlTag]);
+            else
+                Trace.TraceInformation("Root menu: optional element <{0}> not found under <{1}>, title screen is not read.",
+                                       TitleMenu.XmlTag, element.Name);
+
+            var menuElement = element[MainMenu.XmlTag];
+            if (menuElement == null)
+                Trace.TraceError("Root menu: required element <{0}> not found under <{1}>. Child elements present: {2}.",
+                                 MainMenu.XmlTag, element.Name, DescribeChildElementsOf(element));
+
+            MainMenu.ReadFrom(menuElement);
+        }
+
+        /// <summary>
+        /// Lists the names of the child elements for trace messages; comments and text are left out.
+        /// </summary>
+        private static string DescribeChildElementsOf(XmlNode element)
+        {
+            var names = new List<string>();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement)
+                    names.Add(child.Name);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
 
         /// <summary>
